The boring feed-rate table has no real data for titanium (K3) or long-chipping brass (N5). Each has one placeholder row with diameter, cutting speed and feed all zero. Any boring operation planned in those materials gets nothing usable, while every other material has a full series for diameters 3 to 20.

Both materials should get a proper diameter series on the same diameters as the rest. Each should keep one cutting speed and a feed that never falls as the diameter grows. The comments that describe K3 and N5 as placeholders, or compare feeds across the table, should be made true again.

Today `Build_Schnittwerte_BoFB` clears `m_cSchnittwerteBoFB` and adds ten rows for each of K1, K2, N1, N2, N3, N4 and N6. The diameters are 3, 4, 5, 6, 8, 10, 12, 14, 16 and 20. K3 and N5 get exactly one row each, with `DurchmesserD1 = 0`, `Schnittgeschwindigkeit = 0` and `Vorschub = 0.00`. The summary comment states this openly, so it is a known gap and not an accident.

In practice this means titanium and long-chipping brass cannot be bored with table values. Whatever reads the table for a material and a diameter probably finds only the zero row for these two. Take a 8 mm hole in K3. At best the reader gets 0 m/min and 0 mm feed, which yields no spindle speed at all. At worst it gets no row, because no entry covers 8. Under the new lines the same request finds `DurchmesserD1 = 8`, cutting speed 40 and feed 0.08.

I am filling the data rather than teaching the reader to skip zero rows or fall back to a neighbouring material. A fallback would mean guessing which material titanium resembles, and none of the filled groups fits. The table already carries the physics per material: one cutting speed per group and a rising feed per diameter. The honest fix is to give K3 and N5 their own series in the same shape.

For K3 I take a cutting speed of 40, well below anything else in the table. The feed runs 0.04, 0.05, 0.06, 0.07, 0.08, 0.09, 0.10, 0.11, 0.12, 0.14 over the ten diameters. Titanium work-hardens and keeps heat at the edge, so both speed and small-diameter feed sit low. The feed still rises row by row, as the summary requires for every material.

For N5 I take 110. That is below the 130 of N4, since long chips in soft brass need a calmer cut than the short-chipping alloys. The feeds are 0.05, 0.06, 0.07, 0.08, 0.10, 0.11, 0.12, 0.14, 0.15, 0.17. N5 follows N4 up to 6 mm and then opens up slightly, so the long chips break better.

Both groups follow the same conventions as the others:
- the first row comes directly under the group header;
- an explanatory comment follows that first row;
- the remaining nine rows come next, with aligned diameters.

Neither group gets an 18 mm row, so the comment saying no material has one stays true.

Several comments become false and have to be mended:
- The summary says K3 and N5 get just one zero row instead of a diameter series. It now says every material, K3 and N5 included, has a full series.
- The comment that speaks of "every filled material" using the shared diameters is reworded to "every material", since no unfilled material is left.

The N4 comment claims two things. The first is that N4 has the flattest feed curve. N4 gains 0.09 from 0.05 to 0.14. K3 gains 0.10, N5 gains 0.12, and the older groups gain more, so that claim still holds. The second is that N4 is never higher than any other filled material at the same diameter. That is no longer true: K3 at diameter 3 has 0.04 against N4's 0.05, and the same holds at every diameter up to 16. K3 ties N4 only at 20, with 0.14 each.

So I word that comment as an exception for K3. Against N5 the claim still holds: the two are equal up to 6 mm, and N5 is higher from 8 mm on (0.10 against 0.09, up to 0.17 against 0.14).

The N6 comment calls 300 the highest cutting speed in the table. That stays true with 40 and 110 added. Its feed comparison at diameter 20 names only K1, K2 and N1 to N3 as being above 0.18. Neither new value, 0.14 and 0.17, contradicts it, so that comment can stay. The K2 and N1–N3 comments are not touched.

One effect a caller will notice is that the zero rows disappear. Code that probably checks for a zero cutting speed or zero diameter to decide a material "has no boring data" will now see real values for K3 and N5. That is the point of the change, and the task says so. Nothing else moves: the list is still cleared first, and the order of groups is still K1, K2, K3, N1 … N6. The values of the existing groups are unchanged, as is the type and shape of each `SchnittwerteData` entry.

A test should pin down these points, for every material including K3 and N5:
- there are exactly ten rows;
- the diameters are ascending in the order 3, 4, 5, 6, 8, 10, 12, 14, 16, 20;
- `Schnittgeschwindigkeit` is constant within a material;
- `Vorschub` never decreases from one row to the next;
- no row has a zero diameter, speed or feed any more.

It is also worth asserting that K3 at 8 gives 40 and 0.08, and N5 at 20 gives 110 and 0.17. A second call to the build should leave the same row count.

@@ -5,9 +5,9 @@
         /// <summary>
         /// Fills the boring feed-rate table with one row per material and drill diameter. Each
         /// material keeps one cutting speed for all its diameters, and only the feed changes with
-        /// the diameter, never falling from one row to the next. K3 and N5 get just one row each,
-        /// with diameter, cutting speed and feed all zero, instead of a diameter series like the
-        /// other materials.
+        /// the diameter, never falling from one row to the next. Every material, K3 and N5
+        /// included, gets a full diameter series; no material is left with a placeholder row of
+        /// zero diameter, cutting speed and feed.
         /// </summary>
         private static void Build_Schnittwerte_BoFB()
         {
@@ -17,7 +17,7 @@
 
             // K1 Guss
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 =  3, Schnittgeschwindigkeit = 110, Vorschub = 0.06 });
-            // Every filled material uses the same diameters, 3, 4, 5, 6, 8, 10, 12, 14, 16 and 20,
+            // Every material uses the same diameters, 3, 4, 5, 6, 8, 10, 12, 14, 16 and 20,
             // in ascending order within its group, so a new diameter belongs in its sorted place
             // in each series.
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K1, DurchmesserD1 =  4, Schnittgeschwindigkeit = 110, Vorschub = 0.06 });
@@ -47,7 +47,19 @@
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K2, DurchmesserD1 = 20, Schnittgeschwindigkeit = 90, Vorschub = 0.20 });
 
             // K3 Titan
-            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 = 0, Schnittgeschwindigkeit = 0, Vorschub = 0.00 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 =  3, Schnittgeschwindigkeit = 40, Vorschub = 0.04 });
+            // Titanium runs at the lowest cutting speed in the table, 40, and starts with the
+            // lowest feed, 0.04, because the tough material work-hardens and the heat stays at the
+            // cutting edge. The feed still rises with every row, up to 0.14 at diameter 20.
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 =  4, Schnittgeschwindigkeit = 40, Vorschub = 0.05 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 =  5, Schnittgeschwindigkeit = 40, Vorschub = 0.06 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 =  6, Schnittgeschwindigkeit = 40, Vorschub = 0.07 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 =  8, Schnittgeschwindigkeit = 40, Vorschub = 0.08 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 = 10, Schnittgeschwindigkeit = 40, Vorschub = 0.09 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 = 12, Schnittgeschwindigkeit = 40, Vorschub = 0.10 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 = 14, Schnittgeschwindigkeit = 40, Vorschub = 0.11 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 = 16, Schnittgeschwindigkeit = 40, Vorschub = 0.12 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.K3, DurchmesserD1 = 20, Schnittgeschwindigkeit = 40, Vorschub = 0.14 });
 
 
             // N1 Aluminium bis 8% Si
@@ -93,8 +105,9 @@
             // N4 Kupfer (weich), Messing, Bronze (kurzspanng)
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N4, DurchmesserD1 =  3, Schnittgeschwindigkeit = 130, Vorschub = 0.05 });
             // N4 has the flattest feed curve in the table. It starts at 0.05 and gains 0.01 per
-            // row up to 0.14 at diameter 20, and it is never higher than any other filled material
-            // at the same diameter.
+            // row up to 0.14 at diameter 20. Apart from K3, whose titanium feeds stay below it up
+            // to diameter 16 and meet it at 20, it is never higher than any other material at the
+            // same diameter.
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N4, DurchmesserD1 =  4, Schnittgeschwindigkeit = 130, Vorschub = 0.06 });
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N4, DurchmesserD1 =  5, Schnittgeschwindigkeit = 130, Vorschub = 0.07 });
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N4, DurchmesserD1 =  6, Schnittgeschwindigkeit = 130, Vorschub = 0.08 });
@@ -106,7 +119,19 @@
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N4, DurchmesserD1 = 20, Schnittgeschwindigkeit = 130, Vorschub = 0.14 });
 
             // N5 messing-langspanend
-            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 = 0, Schnittgeschwindigkeit = 0, Vorschub = 0.00 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 =  3, Schnittgeschwindigkeit = 110, Vorschub = 0.05 });
+            // Long-chipping brass cuts slower than N4, 110 against 130. Its feed follows N4 up to
+            // diameter 6 and then rises a little faster, to 0.17 at diameter 20, so the long chips
+            // break more reliably.
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 =  4, Schnittgeschwindigkeit = 110, Vorschub = 0.06 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 =  5, Schnittgeschwindigkeit = 110, Vorschub = 0.07 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 =  6, Schnittgeschwindigkeit = 110, Vorschub = 0.08 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 =  8, Schnittgeschwindigkeit = 110, Vorschub = 0.10 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 = 10, Schnittgeschwindigkeit = 110, Vorschub = 0.11 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 = 12, Schnittgeschwindigkeit = 110, Vorschub = 0.12 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 = 14, Schnittgeschwindigkeit = 110, Vorschub = 0.14 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 = 16, Schnittgeschwindigkeit = 110, Vorschub = 0.15 });
+            m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N5, DurchmesserD1 = 20, Schnittgeschwindigkeit = 110, Vorschub = 0.17 });
 
             // N6 CFK
             m_cSchnittwerteBoFB.Add(new SchnittwerteData() { Werkstoff = eWERKSTOFF.N6, DurchmesserD1 =  3, Schnittgeschwindigkeit = 300, Vorschub = 0.07 });
